The operator column only works when the field column sits at one fixed position in the grid. Any other layout makes the operator editor read the wrong cell, so it fails or offers operators unrelated to the chosen field. Let the operator column find its field column wherever it stands: the nearest before it, otherwise the first after it. A grid with several field columns should be able to choose one by name through FieldColumnName; copies keep that choice, and a wrong name fails clearly. Without any field column, the string operators apply. Existing query builder grids must behave as before.

When the operator editor opens, the cell has to know which field the row's condition is about, because the operator type must be set before the operator is selected. Today it gets that field from Cells[2] of the row and casts the value to FindObject.Field. The number 2 is the only link between the operator column and the field column. Nothing checks that the column at that position is a field column at all.

The header comment admits as much when it says column order matters. That is a rule the grid's builder must remember, and breaking it gives no useful message. Inserting a column ahead of the field, or dropping a leading one, is an ordinary thing to do to a grid, and it should not quietly detach the operators from the field they belong to.

A concrete case is a grid with just a log column, a field column and an operator column, in that order. The indices are 0, 1 and 2, so the operator cell reads index 2, which is itself. Its value there is a FindObject.Operator, and casting that to FindObject.Field almost certainly throws InvalidCastException while the editor is opening. With the new lookup the operator column is at index 2, the search starts at index 1, finds a QueryBuilderFieldColumn, and reads the field from Cells[1].

The query builder itself adds the log, field and operator columns in that same sequence, and for index 2 to be right there it probably adds one other column first. That puts the field at 2 and the operator at 3. The search starts at 2, finds the field column at once, and reads the very cell that is read now. So the existing screen gets the same field and therefore the same operators.

The simplest repair would be to replace the literal with a settable index. I don't want that, because an index goes stale as soon as somebody inserts a column, which is the same weakness with an extra step. The column type already carries the information needed: a QueryBuilderFieldColumn is recognisable wherever it stands, so the default can be worked out at the moment the editor opens, and no caller has to configure anything.

Type alone is not enough once a grid has two field columns, for instance two conditions side by side in one row. For that I take the nearest field column before the operator column, which matches how a condition reads from left to right. With field, operator, field, operator at 0 to 3, the operator at 1 pairs with 0 and the operator at 3 pairs with 2. Only if nothing precedes it does the search go on to the first field column after it.

Distance is measured on Index and not on DisplayIndex. Index is the order in which the program builds the grid, whereas DisplayIndex changes when a user drags a header. If the pairing followed the display order, moving a column could attach an operator to another condition, and the stored operator would then be offered against the wrong field. Dragging should change the look of the grid and nothing else.

For layouts where the nearest column is not the intended one, the operator column gets a public FieldColumnName. It is null by default, and both null and empty mean the automatic search, so columns created as they are today need no new setting. A name seems the right handle because it survives insertions, and the grid's column collection already looks columns up by name. I mark the null default with DefaultValue so that a designer does not write out a setting nobody made, which needs the System.ComponentModel import.

A name that matches no column, or matches a column that is not a field column, should not fall back to the automatic search. Someone who sets the name does so because the automatic choice is wrong, so falling back would hide the mistake behind plausible operators. I throw an InvalidOperationException that quotes the name. The check has to wait until the editor opens, since the property is normally set before the column joins a grid, and the field column may be added later still.

A grid with no field column at all is different, because nobody has asked for anything impossible. There the paired field is simply null, the same value a row with an empty field gives today, and the existing comment on the reset to String already covers a null field. This does change one unusual arrangement: a foreign column type at index 2 that happens to hold FindObject.Field values is no longer picked up. The callers I know of use QueryBuilderFieldColumn, so I accept that.

The cell class is public and separate from the column, so an operator cell could be hosted by some column other than QueryBuilderOpColumn. Casting OwningColumn outright would break such a grid, which today can work with the fixed index. So the cell asks its column only when that column is a QueryBuilderOpColumn, and otherwise runs the automatic search from its own ColumnIndex. That is why the search is a static method on the field column and not something only the operator column can do.

Reading the value belongs with the field column too, since it knows its own Index. I keep the direct cast there and do not soften it to a conversion that yields null. A field column holding something that is not a field is a genuine fault, and turning it into the string operators would bury it. A null value still passes through the cast unharmed.

DataGridViewColumn.Clone makes a fresh instance and copies only the properties the base class knows, so a copied operator column would forget FieldColumnName and slip back to the automatic search. I override Clone to carry the name across. DateSelector has no such handling either and goes back to true in a copy; that is a separate question about existing behaviour, so I leave it alone and do not fold it in here.

Tests should pin the pairing by layout: log, field, operator with nothing in front; one extra leading column, where the field stays at index 2; the operator placed before its field; and two field and operator pairs. Beyond those, a FieldColumnName that overrides the nearest column, one that names a log column and must throw, a clone that keeps the name, and a grid without a field column that opens with the string operators. Changing DisplayIndex and seeing the same pairing would guard the choice of Index.

@@ -4,9 +4,11 @@
  * control. When the grid opens a cell, the cell's InitializeEditingControl loads the editing
  * control from the cell's Value, and the control then reports changes by marking the current cell
  * dirty. Choosing a field also asks the parent QueryBuilder to supply defaults. The operator cell
- * takes its operator set from the field in column index 2, so column order matters.
+ * takes its operator set from the field column paired with its own column: the one named by
+ * FieldColumnName, or else the nearest field column before it, or else the first one after it.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MesaApi;
@@ -24,6 +26,35 @@
             set => base.CellTemplate = value != null && value.GetType().IsAssignableFrom(typeof(QueryBuilderFieldCell)) == false
                     ? throw new InvalidCastException("Must be a QueryBuilderFieldCell")
                     : value;
+        }
+
+        /// <summary>
+        /// Finds the field column that the column at columnIndex belongs to when none is named: the
+        /// nearest one before it, or else the first one after it. Returns null when the grid has no
+        /// other field column. The search follows Index and not DisplayIndex, so a user who drags
+        /// columns around does not change the pairing.
+        /// </summary>
+        internal static QueryBuilderFieldColumn FindNearest(DataGridView grid, int columnIndex) {
+            for (int i = columnIndex - 1; i >= 0; i--) {
+                if (grid.Columns[i] is QueryBuilderFieldColumn before) {
+                    return before;
+                }
+            }
+
+            for (int i = columnIndex + 1; i < grid.Columns.Count; i++) {
+                if (grid.Columns[i] is QueryBuilderFieldColumn after) {
+                    return after;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the field chosen in the given row; null when the cell holds no value.
+        /// </summary>
+        internal FindObject.Field GetField(int rowIndex) {
+            return (FindObject.Field)DataGridView.Rows[rowIndex].Cells[Index].Value;
         }
 
         public class QueryBuilderFieldCell : QueryBuilderCell {
@@ -313,8 +344,13 @@
         }
     }
 
+    /// <summary>
+    /// Operator column of a condition; the operators it offers depend on the field column it is
+    /// paired with, which may stand anywhere in the same grid.
+    /// </summary>
     public class QueryBuilderOpColumn : DataGridViewColumn {
         private bool _bDateSelector = true;
+        private string _fieldColumnName = null;
 
         public QueryBuilderOpColumn()
             : base(new QueryBuilderOpCell()) {
@@ -328,6 +364,43 @@
                     : value;
         }
 
+        /// <summary>
+        /// Name of the field column that decides which operators are offered. Null or empty pairs
+        /// this column with the nearest field column before it, or else the first one after it.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string FieldColumnName {
+            get => _fieldColumnName;
+            set => _fieldColumnName = value;
+        }
+
+        /// <summary>
+        /// Returns the paired field column, or null when no name is set and the grid has no field
+        /// column.
+        /// </summary>
+        internal QueryBuilderFieldColumn FindFieldColumn() {
+            if (string.IsNullOrEmpty(_fieldColumnName)) {
+                return QueryBuilderFieldColumn.FindNearest(DataGridView, Index);
+            }
+
+            // A wrong name is reported rather than replaced by the nearest column, which would
+            // offer operators for a field nobody asked for. It is checked here and not in the
+            // setter, because the name may be set before either column is added to the grid.
+            return DataGridView.Columns[_fieldColumnName] as QueryBuilderFieldColumn
+                   ?? throw new InvalidOperationException(
+                       string.Format("FieldColumnName \"{0}\" is not a QueryBuilderFieldColumn of this grid",
+                           _fieldColumnName));
+        }
+
+        /// <summary>
+        /// The base copies only its own properties, so the pairing is carried over here.
+        /// </summary>
+        public override object Clone() {
+            QueryBuilderOpColumn column = (QueryBuilderOpColumn)base.Clone();
+            column.FieldColumnName = _fieldColumnName;
+            return column;
+        }
+
         public virtual bool DateSelector {
             get => _bDateSelector;
             set => _bDateSelector = value;
@@ -344,7 +417,7 @@
             OpEditingControl ctrl = DataGridView.EditingControl as OpEditingControl;
 
             // need to set the operator type before calling selectoperator 
-            FindObject.Field field = (FindObject.Field)DataGridView.Rows[rowIndex].Cells[2].Value;
+            FindObject.Field field = GetPairedField(rowIndex);
             // Resetting to String first matters because the grid reuses one editing control across
             // rows. Without it, a row whose field is null or of another type would keep the
             // previous row's operator set; for example, after a date row, a text-field row shows
@@ -365,6 +438,19 @@
             ctrl.SelectOperator((FindObject.Operator)Value);
         }
 
+        /// <summary>
+        /// Reads the field this operator applies to. A grid without a field column gives null, the
+        /// same as a row whose field is not chosen yet. A cell hosted by another column type has
+        /// no FieldColumnName to ask for and always uses the nearest field column.
+        /// </summary>
+        private FindObject.Field GetPairedField(int rowIndex) {
+            QueryBuilderFieldColumn fieldColumn = OwningColumn is QueryBuilderOpColumn opColumn
+                ? opColumn.FindFieldColumn()
+                : QueryBuilderFieldColumn.FindNearest(DataGridView, ColumnIndex);
+
+            return fieldColumn?.GetField(rowIndex);
+        }
+
         public override Type EditType => typeof(OpEditingControl);
 
         public override Type ValueType => typeof(FindObject.Operator);
